Anyone listening to PSI progress cannot tell how far the run has got. Each notification gives only a module name, an indicator number and a status text. The indicator numbers skip 1 and 5, and the finishing message repeats 15, so they cannot serve as a position. Each PSI notification should also say which step is starting and how many steps there are, with the closing read counted as the last. Indicators, order, values passed, existing texts and error tagging must stay as they are. Notifications built the way other modules build them must keep working, and should read as zero for both figures.

The PSI run is a hand-written sequence. For each indicator it sets iInd, raises a notification with the status "started", and calls PSISetModule. The pattern repeats thirteen times, for indicators 2, 3, 4 and 6 through 15. After that, iInd goes to 0, a "Finishing PSI" notification goes out, and ReadRA runs. A subscriber gets fourteen notifications in all, and nothing in any of them says so.

What a subscriber does get is the indicator number, and it is tempting to treat that as progress. It does not work. The sequence begins at 2 and jumps from 4 to 6, so indicator 7 is the fifth thing to start, not the seventh. Indicator 15 appears twice, once when its own calculation starts and once with the finishing message. A listener that wanted to draw a bar would have to hard-code the PSI list for itself and keep it in step with this class.

The information belongs in the event payload. QINotificationEventArgs holds three private fields behind writable properties, so two more values, Step and StepCount, fit its shape. I keep them writable for consistency, since the class already works that way and the risk adjustment code that subscribes here rewrites Status on the arguments it receives. If it passes the same object on, as it probably does, the position travels with it without further work.

The alternative that needs no new members is to put the position into the status text, something like "started (5 of 14)". I reject that. The main form displays Status as it arrives, so every displayed message would change, and any other consumer would have to parse a number back out of prose. Two integers leave the text alone and let each listener decide how to present them.

The existing three-argument constructor has to stay exactly as it is. The IQI, NQI and PDI calculators and the flag code all build their notifications with it, and none of them has a position to offer. I add a second constructor that takes the two extra numbers and chains to the first. Anything built the old way leaves both fields at their default of 0, and because a real step count is at least 1, a StepCount of 0 is an unambiguous way to say that the sender gives no position. A listener should test for it before dividing.

The next question is where the total comes from. With the sequence as it stands, I could write 14 into every call and number each one by hand. That means fourteen more pairs of literals, all of which would need renumbering if an indicator were added in the middle. A wrong total would compile and run quietly. The count should follow from the list, which means the list has to exist as data.

So the indicator numbers and their values move into a private static table, and the run becomes a loop over it. Each row has two columns: the indicator number and the value that PSISetModule receives. The present calls always pass the same value in both of the last two arguments, 23 and 23 for indicator 2, 125 and 125 for indicator 3, so one column is enough and the loop passes it twice. I don't give that value a meaning in the comment beyond how it is used. A two-dimensional int array is adequate for thirteen pairs, and a small type for the rows would add more ceremony than clarity.

Take indicator 7. Today its notification has Indicator 7 and Status "started", and the call that follows passes 7, the module name, 92 and 92. In the new loop it is the fifth row, so i is 4. The notification has the same Indicator and Status, plus Step 5 and StepCount 14, and the call passes the same four arguments. For the first row, indicator 2, the listener sees step 1 of 14.

The end of the run is where the present numbers are least helpful. Indicator 15 starts as step 13 of 14, and the finishing message, which also carries indicator 15, becomes step 14 of 14. The two can now be told apart without comparing text. I count the closing read as a step because it has its own notification and does work after it. If the total were 13, the bar would either be full before ReadRA began or receive a step beyond its end.

A notification goes out before its work, not after, and that does not change. Step therefore means the step that is starting, and the number already finished is Step minus one. At 14 of 14 the read is still to come. I say this in the property's comment, because someone writing a percentage display could easily assume the opposite. Nothing new is raised once ReadRA returns. An extra completion event would be a change to the sequence that nobody needs for this purpose.

Error tagging depends on the order inside each group: iInd must take the new number before the notification is raised, so that a subscriber that throws is blamed on the right indicator. The loop assigns iInd from the table first, then notifies, then calls PSISetModule, so a failure during indicator 7 still finds iInd at 7. The reset to 0 before the finishing notification also stays, so a failure there or in ReadRA is still reported as PSI0.

The finishing notification currently has a literal 15. I take it from the last row of the table, which gives 15 today and remains the last indicator if the list grows. The comment beside the reset mentions that number, so it needs rewording to match. The descriptions at the top of the source and on the payload class also speak of three values, and would be wrong once there are five.

One thing still has to be checked when this is built. The present calls pass integer literals, which C# will convert to a narrower type if they fit, while values read from an int array will not convert that way. The parameters of PSISetModule are probably plain ints, in which case nothing differs. If they are not, the compiler will say so at once, and there is no silent failure to worry about.

A test should subscribe to the event, run the calculation and pin the whole sequence: fourteen notifications, indicators 2, 3, 4, 6 through 15 and then 15 again, steps rising from 1 to 14, a count of 14 each time, and the status "started" on all but the last. It should also check that the thirteen pairs of values reach PSISetModule unchanged, since moving them into a table is where a slip could creep in. A separate small test should build the payload with three arguments and expect both new figures to be 0. A subscriber that throws at indicator 7 would confirm that the tag still names that indicator.

@@ -3,7 +3,8 @@
  * CalculateRates creates one PSIIndicatorRA for the module, then for each indicator in turn raises
  * QINotification with status "started" before calling PSISetModule for it, and ends with a
  * "Finishing PSI" notification and a ReadRA call. QINotificationEventArgs carries the module name,
- * indicator number and status text to subscribers. Any exception is rethrown wrapped, tagged with
+ * indicator number and status text to subscribers, and optionally the position of the step within
+ * the module's run. Any exception is rethrown wrapped, tagged with
  * the indicator that was in progress.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace RARates
 {
     /// <summary>
-    /// Event payload whose three values are set by the constructor and stay writable through the
-    /// properties afterwards.
+    /// Event payload whose values are set by the constructors and stay writable through the
+    /// properties afterwards. Step and StepCount are both 0 when the sender gives no position.
     /// </summary>
     public class QINotificationEventArgs : EventArgs
     {
@@ -24,6 +25,8 @@
         int _indicator;
         string _module;
         string _status;
+        int _step;
+        int _stepCount;
         
         // constructor:
         public QINotificationEventArgs(string moduleName, int indicator, string status)
@@ -34,6 +37,14 @@
             _status = status;
         }
         
+        // constructor for senders that know their position in the run:
+        public QINotificationEventArgs(string moduleName, int indicator, string status, int step, int stepCount)
+            : this(moduleName, indicator, status)
+        {
+            _step = step;
+            _stepCount = stepCount;
+        }
+
         // properties for accessing EventArgs:
         public int Indicator
         {
@@ -53,6 +64,21 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Number of the step that is starting, counted from 1; Step - 1 steps are finished.
+        /// </summary>
+        public int Step
+        {
+            get { return _step; }
+            set { _step = value; }
+        }
+
+        public int StepCount
+        {
+            get { return _stepCount; }
+            set { _stepCount = value; }
+        }
+
     }
 
     internal class PSICalcRARates
@@ -62,6 +88,27 @@
         /// notification.
         /// </summary>
         string _moduleName = "PSI";
+
+        /// <summary>
+        /// The indicators in the order they are calculated. Each row holds the indicator number and
+        /// the value passed to PSISetModule for it. The sequence skips indicators 1 and 5.
+        /// </summary>
+        static readonly int[,] _indicators = new int[,]
+        {
+            { 2, 23 },
+            { 3, 125 },
+            { 4, 87 },
+            { 6, 24 },
+            { 7, 92 },
+            { 8, 2 },
+            { 9, 72 },
+            { 10, 18 },
+            { 11, 86 },
+            { 12, 108 },
+            { 13, 36 },
+            { 14, 15 },
+            { 15, 99 }
+        };
 
         public event QINotificationEventHandler QINotification;
 
@@ -98,51 +145,20 @@
             try
             {
                 RA = new PSIIndicatorRA(_moduleName);
-                iInd = 2;
-                Notify(new QINotificationEventArgs(_moduleName, 2, "started"));
-                // Each call passes the indicator number and then the same value twice; the
-                // sequence skips indicators 1 and 5.
-                RA.PSISetModule(2, _moduleName, 23, 23);
-                iInd = 3;
-                Notify(new QINotificationEventArgs(_moduleName, 3, "started"));
-                RA.PSISetModule(3, _moduleName, 125, 125);
-                iInd = 4;
-                Notify(new QINotificationEventArgs(_moduleName, 4, "started"));
-                RA.PSISetModule(4, _moduleName, 87, 87);
-                iInd = 6;
-                Notify(new QINotificationEventArgs(_moduleName, 6, "started"));
-                RA.PSISetModule(6, _moduleName, 24, 24);
-                iInd = 7;
-                Notify(new QINotificationEventArgs(_moduleName, 7, "started"));
-                RA.PSISetModule(7, _moduleName, 92, 92);
-                iInd = 8;
-                Notify(new QINotificationEventArgs(_moduleName, 8, "started"));
-                RA.PSISetModule(8, _moduleName, 2, 2);
-                iInd = 9;
-                Notify(new QINotificationEventArgs(_moduleName, 9, "started"));
-                RA.PSISetModule(9, _moduleName, 72, 72);
-                iInd = 10;
-                Notify(new QINotificationEventArgs(_moduleName, 10, "started"));
-                RA.PSISetModule(10, _moduleName, 18, 18);
-                iInd = 11;
-                Notify(new QINotificationEventArgs(_moduleName, 11, "started"));
-                RA.PSISetModule(11, _moduleName, 86, 86);
-                iInd = 12;
-                Notify(new QINotificationEventArgs(_moduleName, 12, "started"));
-                RA.PSISetModule(12, _moduleName, 108, 108);
-                iInd = 13;
-                Notify(new QINotificationEventArgs(_moduleName, 13, "started"));
-                RA.PSISetModule(13, _moduleName, 36, 36);
-                iInd = 14;
-                Notify(new QINotificationEventArgs(_moduleName, 14, "started"));
-                RA.PSISetModule(14, _moduleName, 15, 15);
-                iInd = 15;
-                Notify(new QINotificationEventArgs(_moduleName, 15, "started"));
-                RA.PSISetModule(15, _moduleName, 99, 99);
+                int indicatorCount = _indicators.GetLength(0);
+                // The closing ReadRA counts as one more step after the indicators.
+                int stepCount = indicatorCount + 1;
+                for (int i = 0; i < indicatorCount; i++)
+                {
+                    iInd = _indicators[i, 0];
+                    Notify(new QINotificationEventArgs(_moduleName, iInd, "started", i + 1, stepCount));
+                    // Each call passes the indicator number and then the same value twice.
+                    RA.PSISetModule(iInd, _moduleName, _indicators[i, 1], _indicators[i, 1]);
+                }
                 // Resetting to 0 makes a failure in the final notification or in ReadRA report as
-                // "PSI0", although that notification still carries indicator 15.
+                // "PSI0", although that notification still carries the last indicator in the table.
                 iInd = 0;
-                Notify(new QINotificationEventArgs(_moduleName, 15, "Finishing PSI"));
+                Notify(new QINotificationEventArgs(_moduleName, _indicators[indicatorCount - 1, 0], "Finishing PSI", stepCount, stepCount));
                 RA.ReadRA();
             }
             catch (Exception ex)
